The editing tests only follow the happy path: typing is posted, moves land where expected, the pick list, check box, calculator and lookup list each set a value. Nothing checks what happens at the edges. These cases are untested: Escape while typing, in an open pick list or in the calculator; moves at the first record and first column; the wheel running past the last record; a check box that is read-only or holds neither of its values; and a lookup key with no match. Add tests for these so a regression that writes data the user meant to throw away gets caught.

Every test in this class starts from the three-row fixture, or from the single book built on it, and drives the grid forward to a new value. `TypingInTheEditorPostsTheTextThroughColSetText` types "Zoe" and expects "ZOE". `ThePickListSetsTheChosenValue` expects "Kiev". The check box test flips Oslo to Rome and back. The calculator test expects 19 and then 20. The lookup test expects AuthorId 2 once the grid is writable. The only tests that check a refusal are `AReadOnlyColumnRefusesTypingAndItsPickList`, which covers a plain read-only text column, and the read-only half of the lookup test.

That leaves a set of edge inputs where the right outcome is "nothing changes", and none of them is covered. If a later change to the grid, the in-place editor or the popups starts committing text on Escape, or walks off the end of the dataset, every current test still passes. I want one test per feature the class already exercises, each sitting next to the happy-path test it mirrors. That gives six places, all with the same purpose.

The first is Escape while typing. The typing test shows that F2 (113) opens the editor on "Ann", that typing puts the dataset into dsEdit, and that Down (40) posts. For the mirror case I type "Zoe" with a counting `OnColSetText` handler, press Escape (27) and then Down. I don't want to tie the test to whether one Escape already cancels the dataset or only resets the editor's text. The grid probably resets first and cancels on a second press, but I have not checked that. So after the Down I assert only that the state is dsBrowse. After `First()`, the name must still be "Ann" and the handler count must be 0. Under the current code there is no such check. If Escape ever stops discarding the text, the new test reads "Zoe", or "ZOE" through the handler, and the count is 1.

The second is movement at the edges. The arrows test starts at Ann in column 0 and only ever moves right or down, apart from Shift+Tab and Home. I press Up (38) on the first record and Left (37) on the first column, and expect ("Ann", 0) after each. For the wheel, the arrows test sets `WheelScrollRows` to 2 and shows one step going from Ann to Cid. Two steps from Ann would ask for four rows in a three-row set. The edge I care about is that the wheel clamps on Cid and does not append a record, which a Down arrow on the last row of an editable grid probably would. So the test asserts Cid, dsBrowse and a `RecordCount` of 3. I keep Down arrows away from the last row for exactly that reason: what it does there is a design choice, not an edge to pin.

The third is Escape in an open pick list. `ChooseFromPickList` always completes a click, so a list closed by Escape without a choice is never covered. I open it with `EditButtonClick` on the City column and assert `ListVisible` is true. Then I send Escape through `SendKey`, the same call the calculator test uses on `InplaceEditor`. The list must close, City must still read "Oslo", and the dataset must still be in dsBrowse. The Escape char is written as '\u001b' so it reads as a control character, not a literal.

The fourth place has two check box edges. First, with `CheckBoxValues` set to "Yes;No", the current City "Oslo" is neither value. `IsCheckBoxValue` must then be false for both true and false. The existing test only checks values that match, where Oslo reads as checked under "Oslo;Rome". Second, with the matching values back and the column read-only, neither the space that toggles in the existing test nor the click in `CellRect(2, 1)` may change Oslo, and the dataset must stay in browse. I do not assert what KeyPress does to the space char on a read-only column. Whether it is cleared there is not something the existing tests pin, so I leave it out.

The fifth is the calculator. The existing test shows that Enter finishes a pending operation before writing, so 9.5 * 2 becomes 19. The mirror is Escape after the same "* 2": the pending operation and the popup must both be dropped, and Price must stay 9.5. I also add Enter with no operation pending, which should write back the value the calculator opened with. That value is still 9.5, so the same assertion covers both. I build the key sequence with a tuple array in a loop, matching the shape of the `Press` local function in the neighbouring test. I don't lift `Press` to class level, because that would move working code for no gain.

The sixth is a lookup key with no match. `Books()` gives AuthorId 1 and an authors set holding Ids 1 and 2. I edit the book to AuthorId 3. The lookup field Author then has nothing to show, so I check it with `string.IsNullOrEmpty`. That keeps the test from depending on whether the field reports null or an empty string. After two Right moves, which the existing lookup test shows reach the Author column, I choose item 0 and expect AuthorId 1. A missing key must not stop the list from setting a real one.

I considered putting all of this into one "edges" test. I rejected it because the class is organised by feature. When a test fails, its name should say which popup or key misbehaved, and the fixtures differ anyway: `Focused()` versus `Books()`.

I also considered asserting intermediate editor state after Escape, such as `InplaceEditor.Text` being "Ann" again. I dropped it because it depends on whether the editor stays visible, which `dgAlwaysShowEditor` probably governs. What matters to a user is the stored record, so that is what I assert.

Two example runs under the new tests. For Escape while typing, typing "Zoe" gives dsEdit, then Escape and Down give dsBrowse. `First()` then reads "Ann", with no `OnColSetText` calls, where the typing test ends on "ZOE". For the wheel, two steps of 2 from Ann read ("Cid", dsBrowse) and `RecordCount` 3, where one step in the existing test already reached Cid.

No production code changes, and no existing assertion is loosened or removed. The helpers `Key`, `Type`, `ChooseFromPickList`, `Focused` and `Books` keep their signatures. Every call the new tests make already appears in the class in the same way, except `Edit()` on the dataset, which is the standard dataset call for changing an existing record, and `string.IsNullOrEmpty`. No new using directive is needed.

@@ -45,6 +45,24 @@
             Assert.Equal(TDataSetState.dsBrowse, f.DataSet.State);
             f.DataSet.First();
             Assert.Equal("ZOE", f.DataSet.FieldByName("Name").AsString);
+        }
+
+        [Fact]
+        public void EscapeThrowsTheTypedTextAwayWithoutCallingColSetText()
+        {
+            var f = Focused();
+            int calls = 0;
+            f.Grid.OnColSetText += (TXColumn Column, ref string Text) => calls++;
+            Key(f.Grid, 113);
+            Type(f.Grid.InplaceEditor, "Zoe");
+            Assert.Equal(TDataSetState.dsEdit, f.DataSet.State);
+            Key(f.Grid, 27);
+            Key(f.Grid, 40);
+            // Escape discards the typed text, so leaving the record stores nothing new and the
+            // text is never offered to OnColSetText.
+            Assert.Equal(TDataSetState.dsBrowse, f.DataSet.State);
+            f.DataSet.First();
+            Assert.Equal(("Ann", 0), (f.DataSet.FieldByName("Name").AsString, calls));
         }
 
         [Fact]
@@ -79,6 +97,25 @@
             Assert.Equal(("Bob", 1), (f.DataSet.FieldByName("Name").AsString, g.SelectedIndex));
         }
 
+        [Fact]
+        public void MovesAndTheWheelStopAtTheEdgesOfTheGrid()
+        {
+            var f = Focused();
+            var g = f.Grid;
+            // Up on the first record and Left on the first column go nowhere.
+            Key(g, 38);
+            Assert.Equal(("Ann", 0), (f.DataSet.FieldByName("Name").AsString, g.SelectedIndex));
+            Key(g, 37);
+            Assert.Equal(("Ann", 0), (f.DataSet.FieldByName("Name").AsString, g.SelectedIndex));
+            g.WheelScrollRows = 2;
+            g.DoMouseWheelDown(0, new TPoint(10, 10));
+            g.DoMouseWheelDown(0, new TPoint(10, 10));
+            // The second step would pass the last record, so the wheel stops on Cid and appends
+            // nothing.
+            Assert.Equal(("Cid", TDataSetState.dsBrowse), (f.DataSet.FieldByName("Name").AsString, f.DataSet.State));
+            Assert.Equal(3, f.DataSet.RecordCount);
+        }
+
         /// <summary>Opens the column's popup through the edit button and clicks its item Index.</summary>
         static void ChooseFromPickList(TXDBGrid Grid, int Index)
         {
@@ -101,6 +138,21 @@
             ChooseFromPickList(f.Grid, 1);
             Assert.False(((TXDBGridInplaceEdit)f.Grid.InplaceEditor).ListVisible);
             Assert.Equal("Kiev", f.DataSet.FieldByName("City").AsString);
+        }
+
+        [Fact]
+        public void EscapeClosesThePickListWithoutChoosing()
+        {
+            var f = Focused();
+            f.Grid.Columns[1].PickList.Add("Kiev");
+            Key(f.Grid, 39);
+            f.Grid.EditButtonClick();
+            var editor = (TXDBGridInplaceEdit)f.Grid.InplaceEditor;
+            Assert.True(editor.ListVisible);
+            editor.SendKey(27, 0, '\u001b');
+            // The list closes, the city keeps its value and the dataset stays in browse.
+            Assert.False(editor.ListVisible);
+            Assert.Equal(("Oslo", TDataSetState.dsBrowse), (f.DataSet.FieldByName("City").AsString, f.DataSet.State));
         }
 
         [Fact]
@@ -123,6 +175,28 @@
             f.Grid.MouseDown(TMouseButton.mbLeft, 0, r.Left + 2, r.Top + 2);
             f.Grid.MouseUp(TMouseButton.mbLeft, 0, r.Left + 2, r.Top + 2);
             Assert.Equal("Oslo", f.DataSet.FieldByName("City").AsString);
+        }
+
+        [Fact]
+        public void ACheckBoxWithAnUnknownValueOrOnAReadOnlyColumnStaysPut()
+        {
+            var f = Focused();
+            var c = f.Grid.Columns[1];
+            c.CheckBox = true;
+            c.CheckBoxValues = "Yes;No";
+            // Oslo is neither of the two values, so it reads as neither checked nor unchecked.
+            Assert.False(c.IsCheckBoxValue(true));
+            Assert.False(c.IsCheckBoxValue(false));
+            c.CheckBoxValues = "Oslo;Rome";
+            c.ReadOnly = true;
+            Key(f.Grid, 39);
+            char space = ' ';
+            f.Grid.KeyPress(ref space);
+            TRect r = f.Grid.CellRect(2, 1);
+            f.Grid.MouseDown(TMouseButton.mbLeft, 0, r.Left + 2, r.Top + 2);
+            f.Grid.MouseUp(TMouseButton.mbLeft, 0, r.Left + 2, r.Top + 2);
+            // Neither the space nor the click toggles a read-only check box.
+            Assert.Equal(("Oslo", TDataSetState.dsBrowse), (f.DataSet.FieldByName("City").AsString, f.DataSet.State));
         }
 
         [Fact]
@@ -214,6 +288,21 @@
         }
 
         [Fact]
+        public void EscapeDropsTheCalculatorsOperationAndEnterAloneKeepsTheValue()
+        {
+            var f = Books();
+            f.Grid.Columns[0].ButtonStyle = TXColumnButtonStyle.cbsCalculator;
+            f.Grid.EditButtonClick();
+            // Escape throws away the pending "* 2", so the price stays 9.5.
+            foreach (var k in new (ushort Key, char Char)[] { (106, '*'), (98, '2'), (27, '\u001b') }) f.Grid.InplaceEditor.SendKey(k.Key, 0, k.Char);
+            Assert.Equal(9.5, f.Source.DataSet.FieldByName("Price").AsFloat);
+            f.Grid.EditButtonClick();
+            // Enter with no operation pending writes back the value the calculator opened with.
+            f.Grid.InplaceEditor.SendKey(13, 0, '\r');
+            Assert.Equal(9.5, f.Source.DataSet.FieldByName("Price").AsFloat);
+        }
+
+        [Fact]
         public void TheLookupListOfAReadOnlyGridLeavesTheKeyFieldAndAWritableOneSetsIt()
         {
             var f = Books();
@@ -230,5 +319,22 @@
             // Once the grid is writable, the same choice sets AuthorId to Bob's Id, 2.
             Assert.Equal(2, f.Source.DataSet.FieldByName("AuthorId").AsInteger);
         }
+
+        [Fact]
+        public void ALookupKeyWithNoMatchShowsNothingUntilTheListSetsOne()
+        {
+            var f = Books();
+            var books = f.Source.DataSet;
+            books.Edit();
+            books.FieldByName("AuthorId").AsInteger = 3;
+            books.Post();
+            // No author has Id 3, so the lookup field Author has nothing to show.
+            Assert.True(string.IsNullOrEmpty(books.FieldByName("Author").AsString));
+            Key(f.Grid, 39);
+            Key(f.Grid, 39);
+            ChooseFromPickList(f.Grid, 0);
+            // Choosing Ann from the list still sets a real key.
+            Assert.Equal(1, books.FieldByName("AuthorId").AsInteger);
+        }
     }
 }
